The standalone gene expression entry point that takes a file name analyses only the first well group and first data reading step, so results for the rest of the plate never appear. I want one call that covers every well group and every reading step, plus a melt curve step if I name one, which is then not quantified too. Each outcome should carry its own error events, and an analysis that yields nothing must not lose the others. Melt requests on data that cannot hold them should be refused up front. Melt settings must also return to normal when a melt analysis fails. Existing calls keep working.

The convenience overload that takes only a file name says in its own summary that it analyses the first well group and the first data reading step the file lists. For a plate with a single group and a single read that is the whole answer. For anything larger it is a silent partial answer: the caller gets one GeneExpressionDataStore and no sign that other groups or steps exist.

Suppose a file lists well groups A and B, reading steps 3 and 5, and the user knows step 7 is the melt. Today the file-name call yields one store, for A at step 3. To get the rest, the caller has to work out the groups and steps, run each pair by hand, and go through GetHrmStudyDatasets separately for the melt. With the whole-file call and 7 as the melt step, the list holds six results in order: A at 3, A at 5, A melt at 7, then B at 3, B at 5 and B melt at 7.

The second gap is error detail. The full StandAloneAnalyzeFile builds an instance, waits for it, copies ErrorReportingObjects.Count into errorCount and returns only the engine. The events themselves stay on the instance and are dropped. A count is tolerable for one run, but for six runs a single number says nothing about which group or step went wrong. So each result should hold the event list of its own run, not a sum over all of them.

That leads me to split the body of StandAloneAnalyzeFile. RunAnalysis does the construction, the analysis and the closing of the wait handle, and returns the instance. StandAloneAnalyzeFile then reads the count and hands back the engine exactly as before. The loader and the tests call the shorter overloads with a file name, a well group, step numbers and a ref count, so none of those signatures can move, and they don't.

I consider queueing every group and step into one engine instead of running one engine per pair. The lookups argue against it: results are fetched under fixed names, "MyGeneExpression1" and "MyHighResMelt1", one object per name. Several groups in one engine would need a naming scheme whose effect on the analysis library I don't know. One run per pair costs more time but uses only the path that already works. The dataset keys for melt probably include the group and step, so results from separate runs should not collide, though that is worth confirming.

The other alternative is to leave the looping to callers, perhaps by handing out the group and step lists. That pushes the error bookkeeping, the queue clean-up and the melt context handling onto every caller, and those are exactly the parts that are easy to get wrong. The loop belongs here.

Missing results need care. In the melt extraction, the object under "MyHighResMelt1" is cast and GetData_HrmDataStore is called on it straight away, so an absent object means a NullReferenceException. The gene expression lookup uses an as-cast, which gives null for an absent name and presumably fails a little later. For a single explicit request I leave that behaviour alone, since callers may depend on it. In a whole-file run it would throw away the finished groups because of one that produced nothing.

So the whole-file path checks HasAnalysisObject before extracting and records a null store or dataset list when the object is not there. The run's error events sit beside that null and are the natural place to look for the reason. I don't catch arbitrary exceptions: a genuine failure such as an unreadable file should still reach the caller, rather than become a result that looks merely empty.

The melt step raises two questions. First, a step the caller names as the melt may also appear among the data reading steps, and quantifying it would be pointless, so the quantification loop skips a step equal to it. Second, melt extraction needs ExperimentalData2, as the parameter type of GetHrmStudyDatasets shows. If a melt step is requested and the object is something else, I throw an ArgumentException before the first run, rather than after several long ones. Passing -1 means no melt, matching the convention the existing calls use.

The melt path also has a fault that matters more once objects are reused. GetHrmStudyDatasets sets AnalysisContext to DEBUG on each fluor's melt parameters, runs the analysis, and only then loops again to set NORMAL. If the run throws, the second loop never executes and the caller's object keeps DEBUG. Its summary even admits this. With fluors FAM and HEX and a run that throws, both are left at DEBUG today; with the reset in a finally, both are back at NORMAL when the exception arrives.

I put that into RunHrmAnalysis, with SetHrmAnalysisContext doing the loop for either value, so the single-group method and the whole-file method share it. The reset still happens after the run and before the datasets are read, which is the order used now. errorCount is still assigned before extraction, so a caller that catches an extraction failure sees the same count it would see today.

Queue clean-up appears twice in identical form: fetch SynchObject as an ExecutablePriorityQueue, set the aborting flag, clear it. The new path needs it twice more, so it becomes ReleaseEngine, null check included. Every engine started by the whole-file call must be released before the next one starts; otherwise a large plate would pile up engines with live queues. Each per-step method therefore releases in a finally, even when extraction throws.

One point rests on the analysis library. The data object is loaded once and shared by all the runs, one after another, never at the same time. Callers can already analyse one loaded object repeatedly, so this is probably fine, but I should compare a whole-file result for a later group with a run on a freshly loaded copy. Reloading the file for each pair would sidestep the question at the price of a lot of parsing, and it could not serve callers who already hold the object.

A test should take a data file with more than one group or step, call the whole-file method with -1, and check that there is one result per pair, in group then step order, with none marked as melt. A second should name a melt step and check that it appears once per group, as melt only. A third should pass a plain ExperimentalData with a melt step and expect the ArgumentException. The existing count-based tests should pass untouched, and a melt run forced to throw should leave every fluor at NORMAL.

@@ -5,7 +5,8 @@
  * callback fires. The static entry points load or accept that data object, run one such instance,
  * count the error events it collected, and then read gene expression or high resolution melt
  * results out of the finished engine by well-known object names. After reading, they abort and
- * clear the engine's work queue. Static helpers map file extensions, data object types and
+ * clear the engine's work queue. AnalyzeAllWellGroups runs one instance per well group and step
+ * and returns a result for each. Static helpers map file extensions, data object types and
  * FileType values onto each other.
  */
 using System;
@@ -36,6 +37,78 @@
             PCRD
         };
 
+        /// <summary>
+        /// Outcome of analysing one step of one well group, as returned by AnalyzeAllWellGroups.
+        /// </summary>
+        public class WellGroupStepResult
+        {
+            readonly string m_WellGroupGuidString;
+            readonly string m_WellGroupName;
+            readonly int m_StepNumber;
+            readonly bool m_IsMeltCurve;
+            readonly GeneExpressionDataStore m_GeneExpressionDataStore;
+            readonly List<HighResMeltImportedDataset> m_HrmDatasets;
+            readonly List<ErrorReportingEventArgs> m_Errors;
+
+            internal WellGroupStepResult(string wellGroupGuidString, string wellGroupName,
+                int stepNumber, bool isMeltCurve,
+                GeneExpressionDataStore geneExpressionDataStore,
+                List<HighResMeltImportedDataset> hrmDatasets,
+                List<ErrorReportingEventArgs> errors)
+            {
+                m_WellGroupGuidString = wellGroupGuidString;
+                m_WellGroupName = wellGroupName;
+                m_StepNumber = stepNumber;
+                m_IsMeltCurve = isMeltCurve;
+                m_GeneExpressionDataStore = geneExpressionDataStore;
+                m_HrmDatasets = hrmDatasets;
+                m_Errors = errors;
+            }
+
+            public string WellGroupGuidString
+            {
+                get { return m_WellGroupGuidString; }
+            }
+
+            public string WellGroupName
+            {
+                get { return m_WellGroupName; }
+            }
+
+            public int StepNumber
+            {
+                get { return m_StepNumber; }
+            }
+
+            /// True for a melt curve step, false for a quantification step
+            public bool IsMeltCurve
+            {
+                get { return m_IsMeltCurve; }
+            }
+
+            /// Null for a melt curve step, or when the analysis produced no gene expression
+            public GeneExpressionDataStore GeneExpressionDataStore
+            {
+                get { return m_GeneExpressionDataStore; }
+            }
+
+            /// Null for a quantification step, or when the analysis produced no melt data
+            public List<HighResMeltImportedDataset> HrmDatasets
+            {
+                get { return m_HrmDatasets; }
+            }
+
+            /// Errors the engine reported while analysing this well group and step only
+            public List<ErrorReportingEventArgs> Errors
+            {
+                get { return m_Errors; }
+            }
+        }
+
+        // Names under which a finished engine holds its analysis objects.
+        const string c_GeneExpressionObjectName = "MyGeneExpression1";
+        const string c_HighResMeltObjectName = "MyHighResMelt1";
+
         static readonly string c_odm = PersistenceUtility.MyiQEDOFileExtension;
         static readonly string c_opd = PersistenceUtility.EDOFileExtension;
         static readonly string c_pcrd = PersistenceUtility.EDO2FileExtension;
@@ -318,7 +391,7 @@
         private static GeneExpressionDataStore GetGeneExpressionDataStore(DataAnalysisEngine dataAnalysisEngine)
         {
             Hashtable hashTable = dataAnalysisEngine as Hashtable;
-            IAnalysisObject rtai = hashTable["MyGeneExpression1"] as IAnalysisObject;
+            IAnalysisObject rtai = hashTable[c_GeneExpressionObjectName] as IAnalysisObject;
 
          
             ListDictionary requestDictionary = new ListDictionary();
@@ -331,7 +404,7 @@
 
         /// <summary>
         /// Analyses only the first well group and the first data reading step the file lists;
-        /// indexing throws if either list is empty.
+        /// indexing throws if either list is empty. AnalyzeAllWellGroups covers the whole file.
         /// </summary>
         public static GeneExpressionDataStore GetGeneExpressionDataStore(string fileName, ref int errorCount)
         {
@@ -368,14 +441,8 @@
             }
             finally
             {
-                // Runs even when extraction throws: it flags the engine's queue as aborting and
-                // empties it, so no queued work still runs against this engine.
-                if (d != null)
-                {
-                    ExecutablePriorityQueue queue = (ExecutablePriorityQueue)d.SynchObject;
-                    queue.SetAbortingFlag(true);
-                    queue.Clear();
-                }
+                // Runs even when extraction throws.
+                ReleaseEngine(d);
             }
 	
 	        return geneExpressionDataStore;
@@ -391,7 +458,7 @@
             PriviNor.PCR.Analysis.DataAnalysisEngine dae)
         {
             // recover the data store objects produced by the analysis through the engine
-            HighResMeltDataStore hrmDataStore = ((HighResMelt)((Hashtable)dae)["MyHighResMelt1"]).GetData_HrmDataStore();
+            HighResMeltDataStore hrmDataStore = ((HighResMelt)((Hashtable)dae)[c_HighResMeltObjectName]).GetData_HrmDataStore();
             if (hrmDataStore == null)
             {
                 return null;
@@ -479,8 +546,7 @@
 
         /// <summary>
         /// Melt analysis parameters for this well group and step are put into the DEBUG context for
-        /// the run and set back to NORMAL once it finishes. If the analysis throws, the reset is
-        /// skipped and they stay DEBUG.
+        /// the run and set back to NORMAL once it finishes, even if the analysis throws.
         /// </summary>
         public static List<HighResMeltImportedDataset> GetHrmStudyDatasets(FileType fileType,
             ExperimentalData2 edo,
@@ -488,25 +554,11 @@
             int meltCurveStepNumber,
             ref int errorCount)
         {
-            foreach (PriviNor.PCR.Data.ExperimentalDataNS.DataAnalysisControl.FluorAnalysisParameters fluorAnalysisParams in edo.DataAnalysisParametersSet[wellGroupGuidString, meltCurveStepNumber].FluorDataAnalysisParamArray)
-            {
-                fluorAnalysisParams.HrmDataAnalysisParams.AnalysisContext = PriviNor.PCR.Data.ExperimentalDataNS.DataAnalysisControl.HrmAnalysisContext.DEBUG;
-            }
-            PriviNor.PCR.Analysis.DataAnalysisEngine d;
-            d = StandAloneAnalyzeFile(
-                                                fileType,
-                                                edo,
-                                                wellGroupGuidString,
-                                                -1,
-                                                meltCurveStepNumber,
-                                                true,
-                                                ref errorCount);
-
-            // overwrite analysis context
-            foreach (PriviNor.PCR.Data.ExperimentalDataNS.DataAnalysisControl.FluorAnalysisParameters fluorAnalysisParams in edo.DataAnalysisParametersSet[wellGroupGuidString, meltCurveStepNumber].FluorDataAnalysisParamArray)
-            {
-                fluorAnalysisParams.HrmDataAnalysisParams.AnalysisContext = PriviNor.PCR.Data.ExperimentalDataNS.DataAnalysisControl.HrmAnalysisContext.NORMAL;
-            }
+            PriviNorCfx96StandaloneAnalyzeEngine run = RunHrmAnalysis(fileType, edo,
+                wellGroupGuidString, meltCurveStepNumber);
+
+            errorCount = run.ErrorReportingObjects.Count;
+            PriviNor.PCR.Analysis.DataAnalysisEngine d = run.DataAnalysisEngine;
 
             List<HighResMeltImportedDataset> hrmDatasets;
             try
@@ -518,12 +570,7 @@
             {
                 // As with the gene expression result, the queue is aborted and cleared even if
                 // dataset extraction fails.
-                if (d != null)
-                {
-                    ExecutablePriorityQueue queue = (ExecutablePriorityQueue)d.SynchObject;
-                    queue.SetAbortingFlag(true);
-                    queue.Clear();
-                }
+                ReleaseEngine(d);
             }
 	
 	        return hrmDatasets;
@@ -537,6 +584,108 @@
             Type edoType = GetEDOType(fileName);
 
             return PersistenceUtility.PersistableDataStoreRead(fileName, edoType);
+        }
+
+        /// <summary>
+        /// Loads the file once and analyses every well group and step in it. Pass -1 as the melt
+        /// curve step to run quantification only.
+        /// </summary>
+        public static List<WellGroupStepResult> AnalyzeAllWellGroups(string fileName, int meltCurveStepNumber)
+        {
+            var edo = LoadEdo(fileName);
+
+            return AnalyzeAllWellGroups(GetFileType(Path.GetExtension(fileName)), edo, meltCurveStepNumber);
+        }
+
+        /// <summary>
+        /// Runs one analysis after another and returns one result per run: for each well group,
+        /// its data reading steps in order, then the melt curve step unless that is -1. A melt
+        /// curve step needs ExperimentalData2, which is checked before anything is run.
+        /// </summary>
+        public static List<WellGroupStepResult> AnalyzeAllWellGroups(FileType fileType, object edo,
+            int meltCurveStepNumber)
+        {
+            ExperimentalData2 edo2 = edo as ExperimentalData2;
+            if (meltCurveStepNumber != -1 && edo2 == null)
+            {
+                throw new ArgumentException("Melt curve analysis requires ExperimentalData2.", "edo");
+            }
+
+            List<WellGroupStepResult> results = new List<WellGroupStepResult>();
+            DataAccessHelper dataAccessHelper = new DataAccessHelper(edo);
+
+            foreach (string wellGroupGuidString in dataAccessHelper.WellGroupGuidStrings)
+            {
+                string wellGroupName = dataAccessHelper.GetWellGroupName(wellGroupGuidString);
+
+                foreach (int quantStepNumber in dataAccessHelper.DataReadingStepNumbers)
+                {
+                    // The step named as the melt curve is not quantified as well.
+                    if (quantStepNumber == meltCurveStepNumber)
+                    {
+                        continue;
+                    }
+
+                    results.Add(AnalyzeQuantStep(fileType, edo, wellGroupGuidString, wellGroupName,
+                        quantStepNumber));
+                }
+
+                if (meltCurveStepNumber != -1)
+                {
+                    results.Add(AnalyzeMeltCurveStep(fileType, edo2, wellGroupGuidString, wellGroupName,
+                        meltCurveStepNumber));
+                }
+            }
+
+            return results;
+        }
+
+        static WellGroupStepResult AnalyzeQuantStep(FileType fileType, object edo,
+            string wellGroupGuidString, string wellGroupName, int quantStepNumber)
+        {
+            PriviNorCfx96StandaloneAnalyzeEngine run = RunAnalysis(fileType, edo, wellGroupGuidString,
+                quantStepNumber, -1, false);
+
+            GeneExpressionDataStore geneExpressionDataStore = null;
+            try
+            {
+                // A run without a result must not cost the caller the other well groups.
+                if (HasAnalysisObject(run.DataAnalysisEngine, c_GeneExpressionObjectName))
+                {
+                    geneExpressionDataStore = GetGeneExpressionDataStore(run.DataAnalysisEngine);
+                }
+            }
+            finally
+            {
+                ReleaseEngine(run.DataAnalysisEngine);
+            }
+
+            return new WellGroupStepResult(wellGroupGuidString, wellGroupName, quantStepNumber, false,
+                geneExpressionDataStore, null, run.ErrorReportingObjects);
+        }
+
+        static WellGroupStepResult AnalyzeMeltCurveStep(FileType fileType, ExperimentalData2 edo,
+            string wellGroupGuidString, string wellGroupName, int meltCurveStepNumber)
+        {
+            PriviNorCfx96StandaloneAnalyzeEngine run = RunHrmAnalysis(fileType, edo,
+                wellGroupGuidString, meltCurveStepNumber);
+
+            List<HighResMeltImportedDataset> hrmDatasets = null;
+            try
+            {
+                if (HasAnalysisObject(run.DataAnalysisEngine, c_HighResMeltObjectName))
+                {
+                    hrmDatasets = GetHrmStudyDatasetFromEngine(edo, wellGroupGuidString,
+                        meltCurveStepNumber, run.DataAnalysisEngine);
+                }
+            }
+            finally
+            {
+                ReleaseEngine(run.DataAnalysisEngine);
+            }
+
+            return new WellGroupStepResult(wellGroupGuidString, wellGroupName, meltCurveStepNumber, true,
+                null, hrmDatasets, run.ErrorReportingObjects);
         }
 
         void m_DataAnalysisEngine_ErrorReportingEvent(object sender, ErrorReportingEventArgs args)
@@ -589,14 +738,75 @@
             int quantStepNumber, int meltCurveStepNumber, bool useHrm,
             ref int errorCount)
         {
+            PriviNorCfx96StandaloneAnalyzeEngine engine = RunAnalysis(fileType, edo, wellGroupGuidString,
+                quantStepNumber, meltCurveStepNumber, useHrm);
+
+            errorCount = engine.ErrorReportingObjects.Count;
+            return engine.DataAnalysisEngine;
+        }
+
+        /// <summary>
+        /// Runs one analysis to completion and returns the instance, which still holds both the
+        /// engine and the error events it reported.
+        /// </summary>
+        static PriviNorCfx96StandaloneAnalyzeEngine RunAnalysis(FileType fileType, object edo,
+            string wellGroupGuidString, int quantStepNumber, int meltCurveStepNumber, bool useHrm)
+        {
             PriviNorCfx96StandaloneAnalyzeEngine engine = new PriviNorCfx96StandaloneAnalyzeEngine(fileType,
                 edo, useHrm);
 
             engine.AnalyzeAllData(wellGroupGuidString, quantStepNumber, meltCurveStepNumber);
             engine.m_WaitObject.Close();
 
-            errorCount = engine.ErrorReportingObjects.Count;
-            return engine.DataAnalysisEngine;
+            return engine;
+        }
+
+        /// <summary>
+        /// Runs a melt-only analysis in the DEBUG context and always restores NORMAL, because the
+        /// data object outlives the run.
+        /// </summary>
+        static PriviNorCfx96StandaloneAnalyzeEngine RunHrmAnalysis(FileType fileType, ExperimentalData2 edo,
+            string wellGroupGuidString, int meltCurveStepNumber)
+        {
+            SetHrmAnalysisContext(edo, wellGroupGuidString, meltCurveStepNumber,
+                PriviNor.PCR.Data.ExperimentalDataNS.DataAnalysisControl.HrmAnalysisContext.DEBUG);
+            try
+            {
+                return RunAnalysis(fileType, edo, wellGroupGuidString, -1, meltCurveStepNumber, true);
+            }
+            finally
+            {
+                SetHrmAnalysisContext(edo, wellGroupGuidString, meltCurveStepNumber,
+                    PriviNor.PCR.Data.ExperimentalDataNS.DataAnalysisControl.HrmAnalysisContext.NORMAL);
+            }
+        }
+
+        static void SetHrmAnalysisContext(ExperimentalData2 edo, string wellGroupGuidString, int meltCurveStepNumber,
+            PriviNor.PCR.Data.ExperimentalDataNS.DataAnalysisControl.HrmAnalysisContext analysisContext)
+        {
+            foreach (PriviNor.PCR.Data.ExperimentalDataNS.DataAnalysisControl.FluorAnalysisParameters fluorAnalysisParams in edo.DataAnalysisParametersSet[wellGroupGuidString, meltCurveStepNumber].FluorDataAnalysisParamArray)
+            {
+                fluorAnalysisParams.HrmDataAnalysisParams.AnalysisContext = analysisContext;
+            }
+        }
+
+        static bool HasAnalysisObject(DataAnalysisEngine dataAnalysisEngine, string objectName)
+        {
+            return ((Hashtable)dataAnalysisEngine)[objectName] != null;
+        }
+
+        /// <summary>
+        /// Flags the engine's queue as aborting and empties it, so no queued work still runs
+        /// against this engine.
+        /// </summary>
+        static void ReleaseEngine(DataAnalysisEngine dataAnalysisEngine)
+        {
+            if (dataAnalysisEngine != null)
+            {
+                ExecutablePriorityQueue queue = (ExecutablePriorityQueue)dataAnalysisEngine.SynchObject;
+                queue.SetAbortingFlag(true);
+                queue.Clear();
+            }
         }
 
 
